The Logo scene builds the shared HUD and the on-screen keys, but it places every piece at its parent's origin. The timer, score and coin counters start from the same point and draw over one another in the middle of the screen. The level name, best score, best time, diamond, puzzle, pause and reset elements pile up there too, and so do the four keys and the two win-menu texts.

Each HUD element, each key and each win-menu text should get its own sensible place on the 1136 x 640 screen, as a hand-made scene file would give them. A level should then show a readable HUD without any extra setup.

In the HUD block of the Logo builder, every element is created with no position at all. Each call to `obj`, `text` and `digits` for the HUD leaves the coordinates at their defaults, so everything lands at local 0, 0 under `Hud` or `WinMenu`. `digits` spreads a counter only leftward from its parent's origin, at x equal to -20 times the digit index. The timer's digit 0, the score's digit 0 and the coins' digit 0 therefore all stand at exactly 0, 0. The three texts and the four icon and button objects sit there as well.

The keys block behaves the same way. `LeftKey`, `RightKey`, `FireKey` and `JumpKey` are added to `Controls` with no position, so all four overlap at the centre. The other builders in this file already place things by hand, such as the menu buttons along y -200 or the key edit buttons at -400 to 350. So the HUD and keys are the odd ones out, not a deliberate choice.

The fix belongs in the builder, because this class is where field values and positions for the scenes are written down. `text` and `digits` have no way to take a position today. I give both a trailing x and y that default to 0, which mirrors the optional coordinates `obj` and `add` already take. Every existing call keeps compiling and behaving as now. That includes the main menu's unlock texts and the win texts until I place them.

For `digits`, I make x, y the position of digit 0, the rightmost one. Digit i then stands at x - 20 * i, which keeps the existing rule that index 0 is rightmost and the spacing is 20. I also correct the summary comment to say where digit 0 now stands.

To avoid scattering magic numbers, I add a few constants at the top of the class. They give half the screen's width and height, 568 and 320, and a 40-pixel margin for the HUD's top row. The file's comments already state the 1136 x 640 screen and the one-pixel-per-unit cameras, so these values follow from what is written there. The HUD's top row ends up at y 280, and I place elements as follows:
- The score's six digits have digit 0 at -568 + 168 = -400, so they run from -400 to -500 on the left.
- The timer has digit 0 at 20, so its three digits span 20, 0 and -20, centred.
- The coins have digit 0 at 568 - 128 = 440, so they run from 440 to 400.
- The diamond and puzzle icons sit at 360 and 300.
- Pause sits at 520, with reset under it at y 210.
- Best score and best time sit at x -468, under the score, at y 230 and 190.
- The level name sits centred at y 200.
- The win menu's time and score sit at 0, 50 and 0, -50 around its own centre.

For the keys, I use the two defaults the manager already carries, `ButtonsDefaultsPosX` 100 and `ButtonsDefaultsPosY` -240, rather than new literals. I read x as the inset from the side edge and y as the row, which is probably what the manager means by them at runtime. If it repositions the keys itself, the built positions are only a starting point and do no harm. The inset gives keysX = 568 - 100 = 468. Left goes to -468 and right to -318, while fire goes to 318 and jump to 468, all at y -240. Deriving the keys from those fields keeps the two in step if someone retunes the defaults.

As an example, take a level's HUD as the Logo scene leaves it. Before, `Timer0`, `Score0` and `Coins0` are all at 0, 0. `Score5` is at -100, 0, further left than `Timer2` at -40, 0. After, `Timer0` is at 20, 280 and `Score5` is at -500, 280. Likewise, `LeftKey` and `JumpKey` move from both sitting at 0, 0 to -468, -240 and 468, -240.

Some things do not change. All z values stay 0. The objects' names, their parents and the order in which they are created stay as they are, so anything that looks them up by name still finds them. Both the HUD and the win menu still start hidden, and the keys are still switched off right after creation, so the comment about `SetActive` and `RunWinMenu` stays true. `Register` is untouched, so the host and the test harness keep calling it as before. The only difference they see is where the Logo scene's HUD pieces and keys stand.

Edge cases are few. `digits` with x and y left at 0 reproduces the old placement exactly, and `text` with no coordinates does too. Only the Logo builder calls `digits`, so the new parameters cannot surprise another caller. The widest counter, six score digits, spans 100 pixels. It fits inside the left half with room for the best-result texts beneath it, and the coins, icons and pause button on the right stay inside 568.

A test building the Logo scene through `Register` should pin down several positions. `Timer0` should be at 20, 280, `Score5` at -500, 280 and `Coins2` at 400, 280. `PauseButton` should be at 520, 280 and `ResetButton` at 520, 210. The four keys should be at -468, -318, 318 and 468 on y -240. A further check that no two HUD counters share a digit position guards the point of the change.

@@ -4,6 +4,12 @@
 
 public static class Scenes
 {
+	// Half the screen's width and height: the screen's edges sit at x -568 and 568 and at y -320
+	// and 320 in world units.
+	const float HalfWidth = 568f;
+	const float HalfHeight = 320f;
+	// The HUD's top row sits this far below the top edge.
+	const float HudTopMargin = 40f;
 	/// <summary>
 	/// Maps each scene name to its builder; the 36 level and story scenes are registered under
 	/// their number as text, "0" to "35".
@@ -64,23 +70,26 @@
 		return cam;
 	}
 
-	static TextMesh text(string name, GameObject parent, string value = "")
-	{
-		TextMesh t = add<TextMesh>(name, parent);
+	/// <summary>
+	/// A text mesh holding value at a local position under its parent.
+	/// </summary>
+	static TextMesh text(string name, GameObject parent, string value = "", float x = 0f, float y = 0f)
+	{
+		TextMesh t = add<TextMesh>(name, parent, x, y);
 		t.text = value;
 		return t;
 	}
 
 	/// <summary>
-	/// Digit i sits 20 pixels left of digit i - 1, so index 0 is the rightmost; the HUD asks for 3
-	/// timer, 6 score and 3 coin digits.
-	/// </summary>
-	static PackedSprite[] digits(string name, GameObject parent, int count)
+	/// Digit i sits 20 pixels left of digit i - 1, so index 0 is the rightmost and stands at x, y;
+	/// the HUD asks for 3 timer, 6 score and 3 coin digits.
+	/// </summary>
+	static PackedSprite[] digits(string name, GameObject parent, int count, float x = 0f, float y = 0f)
 	{
 		PackedSprite[] digitsArr = new PackedSprite[count];
 		for (int i = 0; i < count; ++i)
 		{
-			digitsArr[i] = add<PackedSprite>(name + i, parent, -20f * i);
+			digitsArr[i] = add<PackedSprite>(name + i, parent, x - 20f * i, y);
 			digitsArr[i].AnimFramesArr = new int[] { 10 };
 		}
 		return digitsArr;
@@ -172,24 +181,34 @@
 
 		LevelGUI gui = add<LevelGUI>("LevelGUI", managers);
 		gui.HudObj = obj("Hud", gui.gameObject);
-		gui.LevelNameText = text("LevelName", gui.HudObj);
-		gui.BestScoreText = text("BestScore", gui.HudObj);
-		gui.BestTimeText = text("BestTime", gui.HudObj);
-		gui.TimerDigitsArr = digits("Timer", gui.HudObj, 3);
-		gui.ScoreDigitsArr = digits("Score", gui.HudObj, 6);
-		gui.CoinsDigitsArr = digits("Coins", gui.HudObj, 3);
-		gui.DiamondIcon = obj("Diamond", gui.HudObj);
-		gui.PuzzleIcon = obj("Puzzle", gui.HudObj);
-		gui.PauseBtn = obj("PauseButton", gui.HudObj);
-		gui.ResetBtn = obj("ResetButton", gui.HudObj);
+		// The HUD's top row, at y 280, holds the score on the left (digits -500 to -400), the timer
+		// in the middle (-20 to 20) and the coins (400 to 440), diamond, puzzle and pause button on
+		// the right; reset sits under pause, the best results under the score and the level name
+		// under the timer.
+		float top = HalfHeight - HudTopMargin;
+		gui.LevelNameText = text("LevelName", gui.HudObj, "", 0f, top - 80f);
+		gui.BestScoreText = text("BestScore", gui.HudObj, "", -HalfWidth + 100f, top - 50f);
+		gui.BestTimeText = text("BestTime", gui.HudObj, "", -HalfWidth + 100f, top - 90f);
+		gui.TimerDigitsArr = digits("Timer", gui.HudObj, 3, 20f, top);
+		gui.ScoreDigitsArr = digits("Score", gui.HudObj, 6, -HalfWidth + 168f, top);
+		gui.CoinsDigitsArr = digits("Coins", gui.HudObj, 3, HalfWidth - 128f, top);
+		gui.DiamondIcon = obj("Diamond", gui.HudObj, HalfWidth - 208f, top);
+		gui.PuzzleIcon = obj("Puzzle", gui.HudObj, HalfWidth - 268f, top);
+		gui.PauseBtn = obj("PauseButton", gui.HudObj, HalfWidth - 48f, top);
+		gui.ResetBtn = obj("ResetButton", gui.HudObj, HalfWidth - 48f, top - 70f);
 		gui.WinMenuObj = obj("WinMenu", gui.gameObject);
-		gui.WinTimeText = text("WinTime", gui.WinMenuObj);
-		gui.WinScoreText = text("WinScore", gui.WinMenuObj);
+		// The win menu's time and score stand one above the other around its centre.
+		gui.WinTimeText = text("WinTime", gui.WinMenuObj, "", 0f, 50f);
+		gui.WinScoreText = text("WinScore", gui.WinMenuObj, "", 0f, -50f);
 		// Both start hidden; LevelGUI.SetActive shows the HUD and RunWinMenu shows the win menu.
 		gui.HudObj.active = gui.WinMenuObj.active = false;
 		UI_Manager keys = add<UI_Manager>("Controls", managers);
-		keys.KeysSprArr = new PackedSprite[] { add<PackedSprite>("LeftKey", keys.gameObject), add<PackedSprite>("RightKey", keys.gameObject),
-			add<PackedSprite>("FireKey", keys.gameObject), add<PackedSprite>("JumpKey", keys.gameObject) };
+		// The keys stand on the row at ButtonsDefaultsPosY, ButtonsDefaultsPosX in from the side
+		// edges: left and right from the left edge, fire and jump from the right edge, 150 apart.
+		float keysX = HalfWidth - main.ButtonsDefaultsPosX;
+		float keysY = main.ButtonsDefaultsPosY;
+		keys.KeysSprArr = new PackedSprite[] { add<PackedSprite>("LeftKey", keys.gameObject, -keysX, keysY), add<PackedSprite>("RightKey", keys.gameObject, -keysX + 150f, keysY),
+			add<PackedSprite>("FireKey", keys.gameObject, keysX - 150f, keysY), add<PackedSprite>("JumpKey", keys.gameObject, keysX, keysY) };
 		System.Array.ForEach(keys.KeysSprArr, key => key.gameObject.active = false);
 
 		// The splash leaves downward on logoSplashOut; the game logo rises from below on logoIn
